The in-game upgrade tutorial cannot be picked up where the player left it. Its step index is part of the saved data, yet advancing a step does not save it, the lobby start puts it back to 0 while the upgrade is still pending, and opening the tutorial always begins at the first or second step. A player who quits near the end repeats everything.

Please add an opt-in setting, off by default, that saves each upgrade step as it is cleared and continues from the unfinished step next time. A finished run should still start over. With the setting off, nothing should change.

The upgrade sub-tutorial has its own index, indexTutorial_Upgrade, which runs from 0 to 5. It looks persistent, but three separate behaviours stop it from being useful after a restart, and a fix for only one or two of them leaves the player back at the beginning.

The first is in ClearStepUpgrade. It moves the index forward, and its own comment says that it does not save, so the new value reaches storage only if something else calls SaveData_Tutorial later. The second is in StartStep: when stateButton_Survivor is 1 and stateUpgrade is 0, it forces the main index to 28 and sets indexTutorial_Upgrade to 0, whatever was restored. The third is Step_Upgrade_01, which looks only at stateLevelUp. With 0 it opens at the first action, and with anything else it goes to Step_Upgrade_02. The index it finds on entry plays no part.

Take a player with stateButton_Survivor at 1, and stateUpgrade and stateLevelUp both 0, who clears the step at index 2. The index becomes 3, but nothing is written by that call. On the next start StartStep sets it to 0, and Step_Upgrade_01 raises the first action again. Even if another save had happened to store the 3, the result would be identical, because StartStep discards it.

I want this as an option rather than as the new behaviour. Replaying a later upgrade step assumes the lobby can show that step without the ones before it having just run, and that still has to be checked for each action before anyone turns it on. So I add a public bool, bResumeUpgrade, which defaults to false. It sits next to the index it governs, in the same style as the other public fields. Other scripts read the main index and its end value and set the button enable flags directly; I leave all of those names and their meaning alone.

With the option on, ClearStepUpgrade calls SaveData_Tutorial after the branch chain, so every call saves, including one that finds the index already at 5. That mirrors how the main tutorial saves after each advance and keeps a single exit from the method. The existing save routine already covers this index, so I need no new key and no change to the stored text. It also keeps its own bStart gate, and I say so in the field comment, because turning on bResumeUpgrade alone does not make anything persist while bStart is false.

In StartStep the main index still goes to 28 as before; only the reset of the upgrade index becomes conditional. The reset still happens when the option is off, and also when the index is 5 or more. That second condition matters: this block runs only while stateUpgrade is 0, so an index of 5 there means the steps were walked through but the upgrade is still pending. Keeping the 5 would leave a sub-tutorial that ClearStepUpgrade can no longer advance. For a saved 5 the outcome is therefore 0 with or without the option.

For re-entry I add a private helper, ResumeStepUpgrade, which Step_Upgrade_01 asks first. It maps index 1 to Step_Upgrade_02, 2 to Step_Upgrade_03, 3 to Step_Upgrade_04 and 4 to Step_Upgrade_05, and returns true when it raised one of them. In the example above, the 3 is now saved, StartStep leaves it at 3, and Step_Upgrade_01 goes to Step_Upgrade_04, the same method that brought the index to 3 in the first place. The index stays at 3 and the player sees the step that was open.

I considered raising the saved step from StartStep instead, as the main tutorial does for its sections. But StartStep only leads the player to step 28, while Step_Upgrade_01 is the entry of the upgrade part, so resuming there probably matches the moment when the upgrade screen is ready. It also means that calling Step_Upgrade_01 again within one session repeats the current step rather than rewinding, which fits the purpose of the option.

Index 0 and index 5 both make the helper return false, so the stateLevelUp check decides as it does now. With index 0 and a non-zero stateLevelUp the player still goes to Step_Upgrade_02. An index of 1 with stateLevelUp at 0 does differ under the option: it raises the second step rather than the first, because the first was already cleared. The comments that promise an unconditional reset or no saving become false, so I correct them too.

A test should pin both settings. With the option off, a stored 3 ends at 0 after StartStep in the pending case, and ClearStepUpgrade writes nothing. With it on, and bStart true, clearing from 2 stores 3, StartStep keeps it, and Step_Upgrade_01 leaves it at 3. Indexes 0 and 5 deserve their own cases, each with stateLevelUp at 0 and at 1, since those are where the old path must still take over.

@@ -5,7 +5,8 @@
  * SetData requires. SetData then calls StartStep, which rewinds the saved index to the first step
  * of its section and replays the matching lobby action. Each later ClearStep call moves the index
  * forward by one through the Step_NN methods and saves. ClearStepUpgrade does the same for the
- * upgrade index. Many steps hand UI work to Lobby_ResourceDataLink.Instance, and that call is
+ * upgrade index, but saves only when bResumeUpgrade is true. Many steps hand UI work to
+ * Lobby_ResourceDataLink.Instance, and that call is
  * skipped when the instance is null.
  */
 using UnityEngine;
@@ -60,9 +61,16 @@
 
 	/// <summary>
 	/// Upgrade sub-tutorial index, running from 0 to 5 and advanced by ClearStepUpgrade. StartStep
-	/// resets it to 0 when it forces the main index to 28.
+	/// resets it to 0 when it forces the main index to 28, unless bResumeUpgrade keeps an
+	/// unfinished step.
 	/// </summary>
 	public int indexTutorial_Upgrade;
+	/// <summary>
+	/// Option, off by default and not saved. While true, ClearStepUpgrade saves after each call
+	/// and an unfinished upgrade sub-tutorial continues from its saved step. Saving still needs
+	/// bStart to be true.
+	/// </summary>
+	public bool bResumeUpgrade = false;
 	public int stateUpgrade;
 	public int stateLevelUp;
 
@@ -96,14 +104,18 @@
 		indexTutorialEnd = 36;
 
 		// If the survivor button state is 1 while stateUpgrade is still 0, the index jumps to 28
-		// and the upgrade sub-tutorial restarts at 0, whatever step was saved.
+		// whatever step was saved. The upgrade sub-tutorial restarts at 0, unless bResumeUpgrade
+		// is set and the saved upgrade step is not finished yet.
 		if(stateButton_Survivor == 1)
 		{
 			if(stateUpgrade == 0)
 			{
 				indexTutorial = 28;
 
-				indexTutorial_Upgrade = 0;
+				if(bResumeUpgrade == false || indexTutorial_Upgrade >= 5)
+				{
+					indexTutorial_Upgrade = 0;
+				}
 
 				if(Lobby_ResourceDataLink.Instance != null)
 				{
@@ -429,8 +441,8 @@
 	/// <summary>
 	/// Applies the same one-step advance to the upgrade index: an index i from 0 to 3 calls
 	/// Step_Upgrade_0(i+2), giving i+1, while 4 becomes 5 and 5 or above is left alone. Unlike
-	/// ClearStep it does not save, so the new value is persisted only by a later SaveData_Tutorial
-	/// call.
+	/// ClearStep it saves only when bResumeUpgrade is true; otherwise the new value is persisted
+	/// only by a later SaveData_Tutorial call.
 	/// </summary>
 	public void ClearStepUpgrade()
 	{
@@ -454,6 +466,46 @@
 		{
 			indexTutorial_Upgrade = 5;
 		}
+
+		if(bResumeUpgrade == true)
+		{
+			SaveData_Tutorial();
+		}
+	}
+
+	/// <summary>
+	/// Raises the current upgrade step again when bResumeUpgrade is true and the index is between
+	/// 1 and 4. Returns false when there is nothing to resume.
+	/// </summary>
+	bool ResumeStepUpgrade()
+	{
+		if(bResumeUpgrade == false)
+		{
+			return false;
+		}
+
+		if(indexTutorial_Upgrade == 1)
+		{
+			Step_Upgrade_02();
+		}
+		else if(indexTutorial_Upgrade == 2)
+		{
+			Step_Upgrade_03();
+		}
+		else if(indexTutorial_Upgrade == 3)
+		{
+			Step_Upgrade_04();
+		}
+		else if(indexTutorial_Upgrade == 4)
+		{
+			Step_Upgrade_05();
+		}
+		else
+		{
+			return false;
+		}
+
+		return true;
 	}
 
 	//STEP 1
@@ -816,6 +868,12 @@
 	//STEP_01 게임 내 업그레이드 체크
 	public void Step_Upgrade_01()
 	{
+		// An unfinished step takes precedence over the stateLevelUp check below.
+		if(ResumeStepUpgrade() == true)
+		{
+			return;
+		}
+
 		// While stateLevelUp is 0, the upgrade tutorial opens at its first action, and the index
 		// is reset to 0 only when the lobby instance exists; if the instance is null, nothing
 		// changes. Any non-zero stateLevelUp skips to Step_Upgrade_02, leaving the index at 1.
